Token references can carry a positive index in brackets, as in `sales[2]`, but that index never makes it into the parsed result, so the proxy is never asked for it. The expression also has a path that can only ever be empty, and a reference such as `sales[2].total` silently loses everything after the bracket.

Parsing should deliver the index, and should accept a dotted path after it and deliver that too. Templates can then address one entry and a member of it. References without an index, and ones with a zero index, should keep their present meaning.

The pattern in `parse` and the code that reads its match do not agree. The pattern has five capturing groups: the dotted name, the repeated dotted part inside it, the whole bracket, the number, and the last digit. The comment above it even says that the number is group 4. Yet the index is taken from `spanArray[21]` and the path from `spanArray[25]`, and the pattern has no such groups. The bracket is recognised and then forgotten.

What exactly happens on those two reads depends on what `exec` returns. The null checks suggest that an element beyond the last group is expected to come back as null, and I take that as the probable case; if the array were strict, the read would fail instead. Either way no digits can arrive there, so no parsed expression ever carries an index.

Take `sales[2]`. Under the present lines group 1 is `sales` and group 4 is `2`, but element 21 is what gets tested, so on the null reading the expression holds token `sales`, an empty path and a null index. `getTokenValue` is then called just as it would be for plain `sales`. With the new lines the number is read from the group that captures it, and the same input gives token `sales`, an empty path and index 2.

The path is the more interesting half. The present code trims the span, drops its first character, then trims and normalizes the rest. That only makes sense for a span that begins with a separator, so a dot followed by names. The leading name chain cannot be that span, because group 1 already takes all of it as the token: `series.name` is one token, not a token and a path. The one place left for a path is after the bracket, and the pattern has nothing there at all.

So correcting two numbers is not enough. Pointing the index at element 4 would repair half of it, and there would still be no group to point the path at. I extend the pattern so that a closing bracket may be followed by a dot and another dotted name, captured with its leading dot. The existing trimming and dropping of the first character then fits that span unchanged, which is a good sign that this is the shape the code wants.

For `sales[2] . total.max` the present pattern stops at the bracket and the tail vanishes. With the new pattern the path group holds ` . total.max`; trimming gives `. total.max`, dropping the dot and trimming again gives `total.max`, and that is normalized by the same helper that the token goes through. The expression ends up with token `sales`, index 2 and path `total.max`.

I considered splitting a dotted name without an index into a first part and a path, so that `series.name` would become `series` plus `name`. I reject that, because it changes the token that every existing dotted reference produces, and proxies probably look values up by that whole name. Nesting the path group inside the optional bracket group makes the rule structural: without an index there can be no path, and the old references keep their token.

A hand-written scanner would be the other way to go. It would avoid group numbers altogether, but it would also have to reproduce the search behaviour of `exec`, which finds a reference anywhere in the text and ignores what surrounds it. That is a lot of new surface for a grammar this small. I stay with the regular expression and deal with the actual cause of the drift, which is bare numbers sitting far from the pattern they refer to.

For that reason the pattern is assembled from a name piece and a dotted-name piece, and the group numbers get names right beneath it. The dotted-name piece contributes one inner group each time it is used, so the numbers work out as 1 for the token, 4 for the index and 5 for the path. I drop the group around single digits and the doubled whitespace match, since neither affects what is accepted. I keep to plain capturing groups, because the pattern uses only those today and I would rather not rely on more of what `RegExp` supports.

Reading the two optional spans moves into two small private helpers. An optional group that takes no part in a match may come back as null or as an empty string, and the present index code only considers null. Now that a real group is being read, the empty case matters: without a check, `sales` alone could send an empty string to `parseInt`. Both helpers treat null and empty as absent, giving a null index and an empty path, which keeps the rule that a parsed path is never null.

The zero case needs care, because it is easy to widen by accident. `x[0]` matches just `x` today since the number must start with 1 to 9, and it still does. `x[0].y` also stays at `x`: the bracket group fails as a whole, and the path lives inside it. A dangling dot, as in `x[2].`, leaves the path group unmatched and yields token `x` with index 2. In `x[2].y[3]` the path is `y` and the second bracket is ignored, in line with the way trailing text is ignored now.

The effect on callers is intended, but it is real. The template segment builder parses its segment text through this shared engine, and the template segment hands the expression to `evaluate`, so a template that already contains `sales[2]` will start asking the proxy for index 2 with no change on its side. The signatures of `parse` and of the expression stay as they are. Whether every `ITokenProxy` does something sensible with a non-null index and a non-empty path still has to be checked, since they have probably never received either from here.

A test should pin the three parts together for each form: `sales` and `series . name` with no index and an empty path, `sales[12]` to show that both digits survive, `sales[2].total.max` with all three parts, and a spaced version of the same. `x[0]` and `x[0].y` should both give only the token `x`, and text without any letter, underscore or dollar sign should still give null. One check through `evaluate` with a recording proxy would confirm that the index and the path arrive in the right arguments.

@@ -1,6 +1,7 @@
 /*
- * Parses a token reference, a dotted name with an optional positive bracketed index, into a token,
- * a path and an index, and resolves it by asking an ITokenProxy for the value. The parsed
+ * Parses a token reference into a token, a path and an index, and resolves it by asking an
+ * ITokenProxy for the value. A reference is a dotted name, which is the token, then an optional
+ * positive bracketed index, then, only after an index, an optional dotted path. The parsed
  * expression just stores those parts, and evaluate only forwards them to getTokenValue. One shared
  * instance comes from _defaultSyntaxEngine.
  */
@@ -13,6 +14,17 @@
 {
     public class _TokenSyntaxEngine : ISyntaxEngine<ITokenSyntaxExpression, ITokenProxy, IValue>, ISyntaxParser<ITokenSyntaxExpression>
     {
+        // Each use of _dottedNamePattern adds one capturing group of its own.
+        private const string _namePattern = "[_$a-zA-Z]\\w*";
+        private const string _dottedNamePattern = _namePattern + "(\\s*\\.\\s*" + _namePattern + ")*";
+        private const string _referencePattern =
+            "(" + _dottedNamePattern + ")(\\s*\\[\\s*([1-9][0-9]*)\\s*\\](\\s*\\.\\s*" + _dottedNamePattern + ")?)?";
+
+        // Group numbers in _referencePattern; they have to follow any change to it.
+        private const int _tokenGroup = 1;
+        private const int _indexGroup = 4;
+        private const int _pathGroup = 5;
+
         private static _TokenSyntaxEngine _defaultSyntaxEngineInstance;
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static _TokenSyntaxEngine _defaultSyntaxEngine()
@@ -40,51 +52,59 @@
             return proxy.getTokenValue(syntax.token, syntax.path, syntax.index);
         }
 
+        /// <summary>
+        /// Reads the first token reference in the text, such as "name", "name[2]" or "name[2].a.b".
+        /// </summary>
         public ITokenSyntaxExpression parse(string segmentExpression)
         {
             if (segmentExpression == null)
             {
                 return null;
             }
-            // Group 1 takes a chain of identifiers joined by dots, with spaces allowed around each
-            // dot, and the optional bracket accepts only a positive integer with no leading zero:
-            // for "series . name[12]" group 1 is "series . name" and group 4 is "12", while "x[0]"
-            // matches just "x".
-            var re = new RegExp("([_$a-zA-Z]\\w*(\\s*\\.\\s*[_$a-zA-Z]\\w*)*)(\\s*\\[\\s*\\s*([1-9]([0-9])*)\\s*\\])?");
+            // Spaces are allowed around each dot, and the bracket accepts only a positive integer
+            // with no leading zero: "series . name[12]" has the token span "series . name" and the
+            // index span "12", and "x[2].y.z" has the path span ".y.z". A path needs an index
+            // before it, so "x[0]" and "x[0].y" both match just "x".
+            var re = new RegExp(_referencePattern);
             var spanArray = re.exec(segmentExpression);
             if (spanArray != null)
             {
-                var token = _EscapedCharacterStringUtility._trim(spanArray[1]);
+                var token = _EscapedCharacterStringUtility._trim(spanArray[_tokenGroup]);
                 token = _EscapedCharacterStringUtility._normalize(token);
 
-                // The index stays null when that match element is null and is otherwise read with
-                // parseInt.
-                var index = spanArray[21] == null ? (double?)null : Functions.parseInt(spanArray[21]);
-                string path = null;
-                if (spanArray[25] != null)
-                {
-                    var span = _EscapedCharacterStringUtility._trim(spanArray[25]);
-                    // The path is set only when the trimmed element is non-empty, and then from
-                    // the text after its first character, trimmed and normalized.
-                    if (span != "")
-                    {
-                        span = _EscapedCharacterStringUtility._trim(span.substring(1));
-                        path = _EscapedCharacterStringUtility._normalize(span);
-                    }
-                }
-
-                // A missing path becomes the empty string, so a parsed path is never null while
-                // the index may be.
-                if (path == null)
-                {
-                    path = "";
-                }
+                var index = _readIndex(spanArray[_indexGroup]);
+                var path = _readPath(spanArray[_pathGroup]);
 
                 return new _TokenSyntaxExpression(segmentExpression, token, path, index);
             }
 
             // Input containing no letter, underscore or dollar sign has no match and yields null.
             return null;
+        }
+
+        // A reference without an index has a null or empty span here and gives null.
+        private static double? _readIndex(string span)
+        {
+            if (span == null || span == "")
+            {
+                return null;
+            }
+
+            return Functions.parseInt(span);
+        }
+
+        // The span starts with the dot that follows the bracket, which is not part of the path. A
+        // missing path becomes the empty string, so a parsed path is never null.
+        private static string _readPath(string span)
+        {
+            if (span == null || span == "")
+            {
+                return "";
+            }
+
+            span = _EscapedCharacterStringUtility._trim(span);
+            span = _EscapedCharacterStringUtility._trim(span.substring(1));
+            return _EscapedCharacterStringUtility._normalize(span) ?? "";
         }
     }
 
@@ -110,12 +130,18 @@
             private set => this._token = value;
         }
 
+        /// <summary>
+        /// The dotted name after the index, without its leading dot; empty when there is none.
+        /// </summary>
         public string path
         {
             get => this._path;
             private set => this._path = value;
         }
 
+        /// <summary>
+        /// The positive number in the brackets, or null when the reference has no index.
+        /// </summary>
         public double? index
         {
             get => this._index;
